When a setting cannot be saved to the ini, for example because the file is read-only or another program holds it, the maintenance window says nothing. Confirming a new database leaves the old path in place without explanation, and resetting the window positions even announces success although nothing was cleared. The user should be told which file could not be written and why, and be able to try again or give up. The reset must report success only when every entry has really been cleared. Behaviour when saving works must stay as it is.

WritePrivateProfileString returns an int, and zero means that the value did not reach the file. Both handlers that call it throw that result away. Nothing raises an exception either, because this is a plain Win32 call: a refused write looks exactly like a good one to the code that follows it. The weakness is therefore not in the data being written but in the assumption that writing always works.

The window-position reset shows it most clearly. The loop empties fifteen keys in MainConfiguration, one more call empties Loc in QSOFormFast, and then the ElaboraResetWinPosOk message appears unconditionally. With a read-only ini all sixteen calls return zero, the stored positions stay as they are, and the user is still told that the reset went well. That is worse than silence, since the user will look for the fault somewhere else.

The database choice fails more quietly. Suppose the ini holds C:\Old\DB\DB_LOG.mdb, the user picks D:\Data\DB\DB_LOG.mdb and answers Yes. On a read-only ini the call returns zero, LeggiPathDB rereads the ini and the textbox goes on showing C:\Old\DB\DB_LOG.mdb. Nothing wrong is displayed, but the user has confirmed a change that did not happen and gets no hint of it.

I want one place that writes to the ini and knows whether it succeeded, so I add ScriviFileIni, which takes section, key and value and returns a bool. Checking the result separately in each handler would mean three copies of the same message and the same decision. The section has to be a parameter because the fast window keeps its entry outside MainConfiguration.

For the text I need something that explains the failure without a new caption in every language, as those resources live outside this class. Windows already has a description for its own error codes, and Win32Exception gives it to me from the number. I put the full path of the ini above it, because "access is denied" alone does not tell the user which file to look at. The description follows the language of Windows and not necessarily the one chosen for this window, which I accept: a precise reason in the system language beats no reason at all.

Reading that code correctly requires SetLastError = true on the import. Today the attribute only sets CharSet, so Marshal.GetLastWin32Error could return a stale number left by some earlier call. With the flag set, the marshaller saves the code straight after the native call. I also read it as the first thing inside the loop, before building the text or opening a message box, since either could involve further interop calls that replace it.

The causes I have in mind are mostly ones that the user can clear on the spot: a read-only attribute, or an editor or backup program that holds the file. So I offer Retry and Cancel instead of a bare OK. Windows captions those two buttons itself, so again no new text is needed. Without a retry, the user would have to choose the database again or confirm the reset again just to repeat one write.

Retry brings a small trap of its own. The message box can stay open for as long as the user needs, and in that time the main program may be started again, although these changes are meant to be made only while it is closed. Before writing again I therefore repeat the existing check for a running instance and give up if it finds one. That check shows its own warning, so returning false is enough and the user is not left guessing.

In the reset, the first write that is given up ends the handler before the success message. With a read-only ini and Cancel, the run now stops at MainFormLoc, the path and the reason are shown once, and no confirmation follows. Carrying on through the other fifteen entries would only show the same box up to sixteen times. If the file becomes locked halfway, the keys already emptied stay empty. I do not try to restore them: the user has asked for them to be cleared, and running the reset again simply finishes the job.

For the database choice, LeggiPathDB runs only after a successful write. In the example above, Cancel leaves C:\Old\DB\DB_LOG.mdb in the textbox, which is still what the ini holds, so there is nothing to reload. If the user removes the read-only attribute and presses Retry, the write goes through, the reload happens as it does today and the textbox shows D:\Data\DB\DB_LOG.mdb.

When the first write succeeds, the while condition is false at once, no box opens, and the sections, keys, values and ini path are the ones used now. An absent ini needs no special case, because Windows creates the file on the first write where the folder allows it, and where it does not, the call returns zero like any other failure. The program opens this window with new Form1(), and I have no reason to touch the constructor. The error box takes its title from the form's own Text, so it carries the same caption as the window behind it.

A check should pin down four things. With a writable ini, both operations behave as before. With a read-only one, cancelling a database choice leaves the ini and the textbox unchanged, and cancelling a reset never reaches the success message. Clearing the attribute before pressing Retry completes the operation, including the Loc entry in QSOFormFast. Finally, starting the main program while the error box is open and then pressing Retry must produce the running warning and no write. The message boxes make this a manual check, unless the window is driven by some UI automation.

@@ -4,7 +4,8 @@
  * fills every caption from that language's resources and then shows the database path. Each button
  * that changes the data or the ini first checks that no BBLogger process is running. Optimize and
  * Move hand the paths to the Elabora dialog, and the database path is then read again from the
- * ini.
+ * ini. When a value cannot be written, the reason given by Windows is shown with Retry and
+ * Cancel, and a step goes on or is confirmed only once its values are in the file.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +48,11 @@
 
         /// <summary>
         /// An empty lpString writes the key with an empty value, which is how the reset below
-        /// clears its entries.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        /// clears its entries. The return value is zero when the file could not be written;
+        /// SetLastError keeps the reason for Marshal.GetLastWin32Error. Call it through
+        /// ScriviFileIni, which checks the result.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 
         public Form1()
@@ -101,6 +104,33 @@
             return n > 0 ? buffer.Substring(0, n) : string.Empty;
         }
 
+        /// <summary>
+        /// Writes one value to BBLconfig.ini. When Windows refuses, for example because the file is
+        /// read-only or held by another program, the user sees the reason and may try again.
+        /// Returns false when the value was not written; the user has then already been told, so
+        /// that callers only return.
+        /// </summary>
+        private bool ScriviFileIni(string sezione, string chiave, string valore)
+        {
+            string pathIni = sPathBB + "\\BBLconfig.ini";
+            while (WritePrivateProfileString(sezione, chiave, valore, pathIni) == 0)
+            {
+                // Read before anything else, because a later native call could replace the code.
+                int errore = Marshal.GetLastWin32Error();
+                // The description comes from Windows, in the system language; the path above it
+                // tells which file to look at.
+                string testo = pathIni + Environment.NewLine + Environment.NewLine
+                    + new System.ComponentModel.Win32Exception(errore).Message;
+                if (MessageBox.Show(testo, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return false;
+                // The box may have been open for a long time, so the running check is repeated
+                // before the ini is touched again.
+                if (BBLoggerAperto())
+                    return false;
+            }
+            return true;
+        }
+
         private bool BBLoggerAperto()
         {
             // Matches by process name without extension, so any running instance blocks the
@@ -122,9 +152,10 @@
                 if (MessageBox.Show(MyResource.GetString("ElaboraConfermaPercorsoDati"), "BBLogger", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Only the ini is written; LeggiPathDB reloads it so the textbox shows what
-                    // the ini now holds.
-                    WritePrivateProfileString("MainConfiguration", "MainDBPath", fileDialog.FileName, sPathBB + "\\BBLconfig.ini");
-                    LeggiPathDB();
+                    // the ini now holds. After a failed write the textbox keeps the old path,
+                    // which is still the one in the ini.
+                    if (ScriviFileIni("MainConfiguration", "MainDBPath", fileDialog.FileName))
+                        LeggiPathDB();
                 }
             }
         }
@@ -162,16 +193,24 @@
 
         /// <summary>
         /// Empties the saved positions and sizes, so BBLogger opens its windows at their defaults.
+        /// Success is reported only when every entry was written. If a write is given up, the
+        /// entries already emptied stay empty and a new reset clears the others.
         /// </summary>
         private void btnResetWinPos_Click(object sender, EventArgs e)
         {
             if (BBLoggerAperto() || MessageBox.Show(MyResource.GetString("ElaboraConfermaResetWinPos"), "BBLogger", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             foreach (string key in new[] { "MainFormLoc", "MainFormSize", "MainSplitterDistance", "QSOFormLoc", "QSOFormSize", "SWLFormLoc", "SWLFormSize", "SearchFormLoc", "SearchFormSize", "SearchRefFormLoc", "SearchRefFormSize", "StatusCallLoc", "StatusCallSize", "StatusDxccLoc", "StatusDxccSize" })
-                WritePrivateProfileString("MainConfiguration", key, "", sPathBB + "\\BBLconfig.ini");
+            {
+                // Stops at the first entry given up: the others would most likely fail for the
+                // same reason and show the same message again.
+                if (!ScriviFileIni("MainConfiguration", key, ""))
+                    return;
+            }
             // The fast QSO window keeps its location in its own section, so it is cleared on its
             // own.
-            WritePrivateProfileString("QSOFormFast", "Loc", "", sPathBB + "\\BBLconfig.ini");
+            if (!ScriviFileIni("QSOFormFast", "Loc", ""))
+                return;
             MessageBox.Show(MyResource.GetString("ElaboraResetWinPosOk"), "BBLogger", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
